The shared two-input test helper always describes its buffers as a single row as wide as the array. That makes two-pixel complex and 2-D cases awkward to write. It should take an image size the way the one-input helper does, and complex multiply should be checked across several pixels and rows.

Binary builds its descriptor as Descriptor.Of(type, a.Length, 1), so the width is always the element count of the array and there is only ever one row. That is right for plain scalar types, but the descriptor width counts pixels, and a COMPLEX64 pixel is two floats. The Gauss test shows this: a four-float complex buffer is passed to Unary with width 2. Binary has no such escape. The only complex product test therefore pins its own buffers by hand and covers a single pixel. Nothing checks that Multiply on COMPLEX64 walks past the first pixel or into a second row.

Unary already solves this with optional width and height parameters, where a width of 0 keeps the one-row default. I give Binary the same pair with the same defaults and the same width > 0 ? width : a.Length choice. Every existing call keeps its present descriptor, and the method groups such as CBasic.Add still convert to the action type. I prefer this to adding another hand-pinned test, since the helper is meant to spare tests exactly that plumbing.

The new case multiplies a 2×2 COMPLEX64 image, eight floats per buffer, with one product per pixel. The first pixel is (1 + 2i)(3 + 4i) = -5 + 10i, which is the same product the single-pixel test uses. The second is i × i = -1 + 0i, the third 2 × (1 - i) = 2 - 2i, and the fourth (1 + i)(1 - i) = 2 + 0i. All of these are exact in float, so plain equality is safe. Today the same buffers passed to Binary would get a descriptor eight pixels wide, sixteen floats, on eight-float arrays, so the test could not be written through the helper at all. With width 2 and height 2 the descriptor covers exactly the eight floats.

The doc comment on Binary now says what a width of 0 means and that width and height are in pixels. The existing single-pixel test stays as it is.

@@ -13,13 +13,14 @@
     const float Sigma = 0.8493218f;
 
     /// <summary>
-    /// p[0], p[1] and p[2] are a, b and a fresh dst of a's length, in pinning order; the descriptor
-    /// is one row a.Length elements wide.
-    /// </summary>
-    static T[] Binary<T>(T[] a, T[] b, VariableType type, Action<IntPtr, IntPtr, IntPtr, ProcessDescriptor> op)
+    /// p[0], p[1] and p[2] are a, b and a fresh dst of a's length, in pinning order. A width of 0
+    /// means one row a.Length elements wide; otherwise width and height give the image in pixels,
+    /// so a COMPLEX64 row of n pixels holds 2n floats.
+    /// </summary>
+    static T[] Binary<T>(T[] a, T[] b, VariableType type, Action<IntPtr, IntPtr, IntPtr, ProcessDescriptor> op, int width = 0, int height = 1)
     {
         var dst = new T[a.Length];
-        Pinned.With(p => op(p[0], p[1], p[2], Descriptor.Of(type, a.Length, 1)), a, b, dst);
+        Pinned.With(p => op(p[0], p[1], p[2], Descriptor.Of(type, width > 0 ? width : a.Length, height)), a, b, dst);
         return dst;
     }
 
@@ -113,6 +114,16 @@
         // (1 + 2i)(3 + 4i) = 3 + 10i + 8i² = -5 + 10i; the two floats are one pixel's re and im.
         Pinned.With(p => CBasic.Multiply(p[0], p[1], p[2], Descriptor.Of(VariableType.COMPLEX64, 1, 1)), a, new float[] { 3, 4 }, dst);
         Assert.Equal(new float[] { -5, 10 }, dst);
+    }
+
+    [Fact]
+    public void MultiplyOnComplex64WorksPixelByPixelAcrossRows()
+    {
+        // A 2×2 complex image: (1 + 2i)(3 + 4i) = -5 + 10i, i × i = -1, 2 × (1 - i) = 2 - 2i and
+        // (1 + i)(1 - i) = 2; each pixel is two floats, so the buffers hold eight.
+        var a = new float[] { 1, 2, 0, 1, 2, 0, 1, 1 };
+        var b = new float[] { 3, 4, 0, 1, 1, -1, 1, -1 };
+        Assert.Equal(new float[] { -5, 10, -1, 0, 2, -2, 2, 0 }, Binary(a, b, VariableType.COMPLEX64, CBasic.Multiply, 2, 2));
     }
 
     [Fact]
